For a document opened by web address, the derived file name and type are often wrong. Query text ends up in the name, a dot in a version parameter hides the real extension, and percent-encoded names stay encoded. For http and https addresses, the path's last segment should supply the name and type. If its type is not supported, a supported document named in a query value should be used instead. Fragments should never count, names should be decoded, and characters not allowed in file names should become underscores. Local paths and file URLs must keep their present results.

The derivation of name and type treats every location as a flat piece of text. ConvertUrlToFileName splits on "/" and "\" and returns the last part. The FileType getter looks for the last dot in FileUrl.OriginalString and passes everything after it to FileTypeHelper.GetFileType. That fits a path such as C:\Belege\Rechnung.pdf, where the last segment really is the file name. It does not fit a web address, where a query and a fragment can follow the path and the characters may be percent-encoded.

Take a web address that ends in /docs/Rechnung%20Mai.pdf?v=1.2. Today the derived name is Rechnung%20Mai.pdf?v=1.2, and the last dot is the one inside the version number. The getter therefore asks for the type of ".2", which is presumably Unknown. With the new code, the query is cut off, the remaining path is decoded, and the name becomes Rechnung Mai.pdf. The type is then looked up for ".pdf", so the document is recognised.

A slash inside the query makes it worse. If the same document is requested with ?path=/x/y, the split returns "y" as the file name, although the path clearly names a PDF. So the cause is not a missing special case in one getter. The splitting happens before anything has separated the path from the rest of the address.

The simplest remedy is to drop everything from the first "?" onwards, but that loses information that works today. Many servers deliver documents through a handler, as in download.ashx?file=Rechnung.pdf. The present last-dot search happens to find ".pdf" there, and ConvertUrlToExtension gets its extension from the same text. Cutting the query without a replacement would leave only ".ashx". I therefore want the query as a second source whenever the path does not name a supported document.

The order matters. I let the path win when FileTypeHelper knows its extension, because the path identifies the resource that is requested, while a query value may be a return address or a template name. This changes one kind of result. For view.html?file=Rechnung.pdf the getter finds ".pdf" today, and afterwards the path decides, which gives the HTML type if that extension is supported. The stated rule asks for exactly this, and it is easier to predict than whichever dot happens to come last.

Within the query I walk the parameters from last to first and take the first value whose name has a known type. Going backwards stays closest to the present behaviour, which also favours the end of the text. For download.ashx?file=Belege%2FRechnung.pdf&v=3, the value "3" has no dot and is skipped. The next value decodes to Belege/Rechnung.pdf and yields Rechnung.pdf. Today the same address gives the text ".pdf&v=3" as its extension, which is presumably Unknown.

A query value can itself be an encoded web address with its own query. Passing the decoded value back through ConvertUrlToFileName handles that without a second parser, and a plain relative path goes through the ordinary split. The recursion ends because each value is shorter than the address it was taken from. I also turn "+" into a space before decoding, since query values commonly use form encoding and a literal plus sign is sent as %2B.

I restrict all of this to text that starts with http:// or https://, ignoring case. A local file may legally be called Rechnung #12.pdf or 100%25.pdf, and neither cutting at "#" nor decoding would be right there. For everything else, ConvertUrlToFileName goes straight to the same segment split as before, and the FileType getter keeps its last-dot calculation. File URLs are thus still read literally as well.

I considered replacing the getter's calculation with ConvertUrlToExtension for every location, which would leave a single route. The two are not equivalent, however. For a file called just .pdf, the getter finds the PDF extension today, while ConvertUrlToExtension returns an empty string for a lone part. A trailing dot also differs, because the extension helper drops empty parts. Since local results must not move, I keep the old branch as it is and give web addresses their own.

The web branch needs one precaution of its own. The present code adds 1 to the result of LastIndexOf, so text without any dot is passed on whole behind a new dot. For a full address that is harmless, but a resolved name can be as short as "pdf", and a path segment with that name would suddenly count as a PDF. The new type lookup for names therefore returns Unknown when there is no dot at all.

Decoding has a side effect that I have to deal with. A decoded name can contain characters that a file name may not have, such as a quotation mark or a colon. GetFilenameWithoutPath in FileManagerBase passes FileName to Path.GetFileName, and on the .NET Framework that method throws for some of those characters. I replace whatever Path.GetInvalidFileNameChars reports with an underscore. This also affects an address that consists only of a host with a port, because the host part is still the last segment in that case. I decode before taking the last segment, so an encoded slash acts as a separator and does not end up in the name.

Fragments are dropped completely. The part after "#" is not sent to the server, so it cannot select the document that arrives. An address with an unescaped "#" in the middle of a name does lose the rest of that name, but the request itself is cut at the same place. Someone who means the character has to write %23, which the decoding turns back.

The callers need no change, because the signatures stay the same. FileDialogHelper calls ConvertUrlToExtension with the original URL text, and ConversionHelper puts a dot before the result to look up a target type. ConvertUrlToExtension starts by calling ConvertUrlToFileName, so both get the improved extension for web addresses without any further work. An explicitly set FileName or FileType still takes precedence over anything derived.

Tests should pin down the name, the extension and the type together for the two addresses above, plus one with a fragment and one with a nested encoded address. They should also cover a path segment "pdf" without a dot, which has to stay Unknown. A second group belongs to the unchanged side: a Windows path with "#" and "%" in the name, a file called .pdf, and text made only of separators, which still gives an empty name. Which extensions FileTypeHelper supports, and whether it ignores case, still has to be checked before the expected types are written down.

@@ -4,7 +4,9 @@
  * FileName is stored as the original too, unless an original was set before, and the Original
  * getters fall back to the current values. FileType is derived from the URL's text when read while
  * still Unknown. The static helpers split URLs or paths by text alone, so they also work for files
- * that do not exist.
+ * that do not exist. Of a web address (http or https) they read the path and, if the path names no
+ * supported document, the values of the query; the fragment is ignored. Any other text is taken
+ * literally, because '#' and '%' are valid characters in the names of local files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     public class FileDefinition
     {
+        /// <summary>
+        /// Addresses with these prefixes have a query, a fragment and percent encoding to evaluate.
+        /// </summary>
+        private static readonly string[] WebPrefixes = { "http://", "https://" };
+
+        private static readonly string[] SegmentSeparators = { "/", @"\" };
+
         private Uri _originalFileUrl;
         private Uri _fileUrl;
         /// <summary>
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL of the file.
+        /// Gets or sets the URL of the file. FileName and FileType are derived from it as long as
+        /// they are not set explicitly.
         /// </summary>
         public Uri FileUrl
         {
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file's type
+        /// Gets or sets the file's type. For a web address it is derived from the same name that
+        /// <see cref="ConvertUrlToFileName"/> finds.
         /// </summary>
         public FileType FileType
         {
@@ -87,12 +98,21 @@
                     // test the type with a method of string, not file so that non existing files get the right type, too
                     string urlString = FileUrl.OriginalString;
 
-                    // extract last '.'
-                    int dotPos = urlString.LastIndexOf( ".", StringComparison.InvariantCulture );
-
-                    string extension = "." + urlString.Substring( dotPos + 1 );
-
-                    _fileType = FileTypeHelper.GetFileType( extension );
+                    if (IsWebAddress( urlString ))
+                    {
+                        // The last '.' may belong to the host, the query or the fragment, so only
+                        // the resolved name counts.
+                        _fileType = GetFileTypeOfName( ConvertUrlToFileName( urlString ) );
+                    }
+                    else
+                    {
+                        // extract last '.'
+                        int dotPos = urlString.LastIndexOf( ".", StringComparison.InvariantCulture );
+
+                        string extension = "." + urlString.Substring( dotPos + 1 );
+
+                        _fileType = FileTypeHelper.GetFileType( extension );
+                    }
                 }
 
                 return _fileType;
@@ -121,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file name
+        /// Gets or sets the file name. While none is set, it is derived from the URL; names from
+        /// web addresses are decoded and contain only characters allowed in file names.
         /// </summary>
         [SuppressMessage( "Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Must not be a URI." )]
         public string FileName
@@ -133,9 +154,10 @@
                     return null;
                 }
 
-                // An explicit name wins; otherwise the last segment of the URL text is used, e.g.
-                // "C:\Belege\Rechnung.pdf" → "Rechnung.pdf". That derived name is computed on
-                // every read and not stored.
+                // An explicit name wins; otherwise the name is taken from the URL text, e.g.
+                // "C:\Belege\Rechnung.pdf" → "Rechnung.pdf", or for a web address ending in
+                // "/Rechnung%20Mai.pdf?v=1.2" → "Rechnung Mai.pdf". That derived name is computed
+                // on every read and not stored.
                 return _fileName ?? ConvertUrlToFileName( FileUrl.OriginalString );
             }
 
@@ -182,23 +204,44 @@
         /// </summary>
         /// <param name="url">The url for which to retrieve the file name for</param>
         /// <returns>the file name i.e. itemname.extension</returns>
+        /// <remarks>
+        /// For a web address the last segment of the path is the name if its type is supported.
+        /// Otherwise a supported document named in the query is used, and failing that the last
+        /// segment of the path after all.
+        /// </remarks>
         public static string ConvertUrlToFileName( string url )
         {
-            string[] splitUrl = url.Split( new[] { "/", @"\" }, StringSplitOptions.RemoveEmptyEntries );
-            if (splitUrl.Length == 0)
-            {
-                // Reached only when the text is empty or holds nothing but separators, e.g. "/".
-                return string.Empty;
-            }
-
-            return splitUrl[splitUrl.Length - 1];
+            if (!IsWebAddress( url ))
+            {
+                return GetLastSegment( url );
+            }
+
+            // The fragment never reaches the server, so it cannot name the document.
+            int fragmentPos = url.IndexOf( '#' );
+            string address = fragmentPos < 0 ? url : url.Substring( 0, fragmentPos );
+
+            int queryPos = address.IndexOf( '?' );
+            string path = queryPos < 0 ? address : address.Substring( 0, queryPos );
+
+            // Decoding comes first, so that an encoded separator separates, too.
+            string pathName = ReplaceInvalidCharacters( GetLastSegment( Uri.UnescapeDataString( path ) ) );
+            if (queryPos < 0 || GetFileTypeOfName( pathName ) != FileType.Unknown)
+            {
+                return pathName;
+            }
+
+            // e.g. "download.ashx?file=Rechnung.pdf" → "Rechnung.pdf"
+            return FindFileNameInQuery( address.Substring( queryPos + 1 ) ) ?? pathName;
         }
 
         /// <summary>
         /// Converts a certain URL into a file name
         /// </summary>
         /// <param name="url">The url for which to retrieve the file name for</param>
-        /// <returns>the file name i.e. extension</returns>
+        /// <returns>
+        /// the extension without a dot, taken from the name <see cref="ConvertUrlToFileName"/> finds,
+        /// or an empty string if that name has none
+        /// </returns>
         public static string ConvertUrlToExtension( string url )
         {
             url = ConvertUrlToFileName( url );
@@ -213,5 +256,62 @@
 
             return splitFileName[splitFileName.Length - 1];
         }
+
+        private static bool IsWebAddress( string url )
+        {
+            return WebPrefixes.Any( prefix => url.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        private static string GetLastSegment( string text )
+        {
+            string[] segments = text.Split( SegmentSeparators, StringSplitOptions.RemoveEmptyEntries );
+            if (segments.Length == 0)
+            {
+                // Reached only when the text is empty or holds nothing but separators, e.g. "/".
+                return string.Empty;
+            }
+
+            return segments[segments.Length - 1];
+        }
+
+        /// <summary>
+        /// Searches the values of a query for the name of a supported document
+        /// </summary>
+        /// <param name="query">The query without the leading question mark</param>
+        /// <returns>The file name, or null if no value names a supported document</returns>
+        private static string FindFileNameInQuery( string query )
+        {
+            string[] parameters = query.Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries );
+
+            // If several values name a document, the last one wins.
+            for (int i = parameters.Length - 1; i >= 0; i--)
+            {
+                // Without a '=' the whole parameter is the value.
+                string value = parameters[i].Substring( parameters[i].IndexOf( '=' ) + 1 );
+                value = Uri.UnescapeDataString( value.Replace( '+', ' ' ) );
+
+                // The value may be a path or a complete web address with its own query.
+                string name = ReplaceInvalidCharacters( ConvertUrlToFileName( value ) );
+                if (GetFileTypeOfName( name ) != FileType.Unknown)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private static FileType GetFileTypeOfName( string name )
+        {
+            // A name without a '.' has no extension, so "pdf" alone is not a PDF document.
+            int dotPos = name.LastIndexOf( '.' );
+            return dotPos < 0 ? FileType.Unknown : FileTypeHelper.GetFileType( name.Substring( dotPos ) );
+        }
+
+        private static string ReplaceInvalidCharacters( string name )
+        {
+            // Decoding can bring up characters such as '"' or ':' that no file name may contain.
+            return string.Join( "_", name.Split( Path.GetInvalidFileNameChars() ) );
+        }
     }
 }
